Opening the emoticon grid while the chat panel is open leaves both panels on screen at once, although the input panel is meant to show only one of them at a time. Opening the grid should put the chat panel away. Closing the grid, whether by its button, by picking an emoticon or by re-initializing the panel, should bring chat back if it was open before. Asking for chat while the grid is up should swap to chat, and an explicit request to hide chat should keep it hidden afterwards. Players who keep chat closed should notice no difference.

The input panel has a rule that the chat panel and the emoticon grid are not open together, and the class comment credits ShowInputMain with keeping it. ShowInputMain does its share: it activates the grid only for ShowType.Emoticon and passes true to ShowChatMain only for ShowType.Chat. The trouble is that the button that opens the grid never goes through it. OnBtnShowEmoticonMain simply inverts _emoticonMain.activeSelf and leaves the chat panel alone.

Take a player with chat open and the grid closed, so _chatMain.activeSelf is true and _emoticonMain.activeSelf is false. Under the present lines, pressing the emoticon button sets the grid to true and leaves chat at true, so both are showing. The rule is broken by the most ordinary way of reaching the grid, and it stays broken until something else closes one of the two.

ShowChatMain is a second way into the same state. It is public, and it only sets the chat panel's active flag and the flip of _showMainBtn. Calling it with true while the grid is up also leaves both panels showing. I do not know that anyone does this today, and it is probably rare, but if I leave it the rule depends on which method a caller happens to pick.

The obvious small fix is to have the emoticon button call ShowInputMain with ShowType.Emoticon. That gives exclusivity, but it costs the player something they have now. At present, picking an emoticon closes the grid and leaves an open chat panel open. With only the small fix, a player in the middle of a conversation who sends one emoticon finds chat gone and has to reopen it. So the grid has to remember that it displaced the chat panel, and put it back when it closes.

I keep that memory in one private bool, _isChatBehindEmoticon. A record of the previous ShowType would be more general, but there is only one panel here worth restoring, and an enum would need a starting value that agrees with however the scene is set up. The bool starts false, which means nothing is waiting, and that is right whatever the chat panel's initial state is.

Opening goes into ShowEmoticonMain. It reads _chatMain.activeSelf first, calls ShowInputMain with ShowType.Emoticon, and only then stores what it read. The order matters, because ShowInputMain hides chat through ShowChatMain, and ShowChatMain clears the memory. Storing the value before the call would wipe it at once, so a comment at that spot says why it comes last.

Clearing inside ShowChatMain is deliberate. Any direct request about the chat panel is newer than the memory and should win. If chat is shown, it is no longer waiting. If a caller hides it while the grid is open, that caller wants it hidden, and it should not reappear when the grid closes. Putting the reset there means each ShowInputMain choice gets it as well, without a reset of its own. ShowChatMain with true also closes the grid, which covers the second way of ending up with both open.

Closing goes into HideEmoticonMain. It deactivates the grid and calls ShowInputMain with ShowType.Chat only if the memory is set. I considered always calling ShowInputMain, with ShowType.Jocbo when no chat is waiting, but that would hide a chat panel that is open while the grid is already closed. The case is real for Initialize: if the scene starts with chat active, a startup call must not shut it. With the conditional form, a false memory means only the grid is touched, exactly as the present line does.

For the player above, the new lines give this: pressing the button sets the grid to true, chat to false and the memory to true. Picking an emoticon sets the grid to false, chat back to true and the memory to false, and then SendEmoticon runs with the same index as now. For a player with chat closed, pressing the button sets the grid to true and the memory to false, and picking an emoticon only closes the grid. That second player ends each step in the same state as today.

Initialize has to follow as well. It is public and closes the grid directly. Today that leaves an open chat panel alone, but once chat can be waiting behind the grid, a bare SetActive(false) would lose the panel and leave a stale memory that could reopen chat at some later close. Going through HideEmoticonMain keeps what a caller gets now: grid closed, chat open if it was open before. On the first run the memory is false, so startup behaves as before.

One visible consequence is that chat really is inactive while the grid is up, and _showMainBtn is flipped to match. Anything that decides by the chat panel's active state will see it as closed, so a control that toggles chat probably swaps the grid for chat at that point instead of closing both. I think that is the better reading of such a press. Outside callers are otherwise safe: TienlenInputManager overrides Awake and still calls the base, ProcedureManager goes through ShowChatMessage, and no existing signature changes. A subclass that overrides ShowInputMain without calling the base would still have to be checked.

Tests should pin down the panel states after each sequence. With chat open, opening the grid leaves only the grid, and closing it by the button, by picking an emoticon or by Initialize brings chat back. With chat closed, the same sequences leave chat closed. ShowChatMain with true while the grid is open closes the grid, and ShowChatMain with false while chat is waiting keeps chat closed after the grid goes. Finally, Initialize with chat open and no grid must leave chat open, since that is the case a careless version of the close would break.

@@ -1,8 +1,9 @@
 /*
  * Drives the room's input panel: the emoticon grid, chat panel, game start button and chat entry
  * field. Button handlers either toggle local panels or pass the choice to RoomNetworkManager or
- * XitoNetworkManager, and ShowInputMain keeps the chat and emoticon panels from being open
- * together. Awake builds the emoticon buttons once, then calls Initialize.
+ * XitoNetworkManager. ShowInputMain and ShowChatMain keep the chat and emoticon panels from being
+ * open together, and a chat panel that gave way to the emoticon grid comes back when the grid
+ * closes. Awake builds the emoticon buttons once, then calls Initialize.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,10 @@
 
     List<EmoticonButton> _btnEmoticon = new List<EmoticonButton>();
 
+    // True while the emoticon grid stands in for a chat panel that was open before it.
+    // ShowChatMain clears it, so any later request about the chat panel wins over the memory.
+    bool _isChatBehindEmoticon = false;
+
 
     protected enum ShowType
     {
@@ -65,7 +70,8 @@
     {
         ShowGameStartButton(false);
 
-        _emoticonMain.SetActive(false);
+        // Not a bare SetActive: a chat panel waiting behind the grid has to come back.
+        HideEmoticonMain();
     }
 
 
@@ -86,8 +92,19 @@
     }
 
 
+    /// <summary>
+    /// Shows or hides the chat panel and flips the main button to match. Showing it closes the
+    /// emoticon grid; hiding it while the grid is open keeps it hidden once the grid closes.
+    /// </summary>
     public void ShowChatMain(bool isShow)
     {
+        _isChatBehindEmoticon = false;
+
+        if (isShow)
+        {
+            _emoticonMain.SetActive(false);
+        }
+
         _chatMain.SetActive(isShow);
         _showMainBtn.flip = isShow ? UISprite.Flip.Vertically : UISprite.Flip.Nothing;
     }
@@ -105,12 +122,47 @@
 
     public void OnBtnShowEmoticonMain()
     {
-        _emoticonMain.SetActive(!_emoticonMain.activeSelf);
+        if (_emoticonMain.activeSelf)
+        {
+            HideEmoticonMain();
+        }
+        else
+        {
+            ShowEmoticonMain();
+        }
+    }
+
+    /// <summary>
+    /// Opens the emoticon grid in place of the chat panel and remembers whether the chat panel was
+    /// open, so that HideEmoticonMain can bring it back.
+    /// </summary>
+    void ShowEmoticonMain()
+    {
+        bool isChatOpen = _chatMain.activeSelf;
+        ShowInputMain(ShowType.Emoticon);
+
+        // Stored last, because ShowInputMain hides the chat panel through ShowChatMain, which
+        // clears the memory.
+        _isChatBehindEmoticon = isChatOpen;
+    }
+
+    /// <summary>
+    /// Closes the emoticon grid and reopens the chat panel if the grid had replaced it. Otherwise
+    /// the chat panel is left as it is.
+    /// </summary>
+    void HideEmoticonMain()
+    {
+        _emoticonMain.SetActive(false);
+
+        if (_isChatBehindEmoticon)
+        {
+            ShowInputMain(ShowType.Chat);
+        }
     }
 
     public void OnBtnEmoticon(EmoticonButton emoticon)
     {
-        _emoticonMain.SetActive(false);
+        HideEmoticonMain();
         RoomNetworkManager.SendEmoticon(emoticon._emoticonIndex);
     }
 
@@ -137,6 +189,9 @@
     protected virtual void ShowInputMain(ShowType showType)
     {
         _emoticonMain.SetActive(showType == ShowType.Emoticon);
+
+        // This also forgets a chat panel waiting behind the grid. To open the grid and have the
+        // chat panel come back afterwards, go through ShowEmoticonMain.
         ShowChatMain(showType == ShowType.Chat);
     }
 
